When one of the listed objects in SELNORIA_goActivateEndNextState is empty, every object after it is silently left alone, and the reset on exit then runs into slots that were never filled. That reset also goes by what activate and recursive say at exit, and can touch objects handled only on an earlier visit to the state. An empty entry should affect only itself. With resetOnExit on, leaving the state should reverse exactly what was last done to each object during that visit, skipping objects that are empty or destroyed, so designers can rely on the reset.

The action works through a list of objects, each paired by index with its own recursive flag, and remembers what it handled in activatedGameObject so that OnExit can flip it back. The remembering is too thin for the reset it has to support. A slot holds only the object, not what was done to it, and nothing marks which visit to the state filled it. The loop in DoActivateGameObject also gives up too early, which leaves slots empty that OnExit then assumes are usable.

The early exit is the plainest fault. When gameObject[i].Value is null the method returns, so one unset entry decides the fate of everything behind it. The entries are independent of each other: each has its own object and its own flag, and nothing in the loop body depends on the previous index. Passing over the empty entry and going on with the next is the only reading that suits a list.

Take three entries A, empty and C, with activate true, all recursive flags true and resetOnExit on. Today A is activated, the loop returns at index 1, and C stays as it was. The slots are A, null, null. On exit A is deactivated, and then SetActiveRecursively is called with null at index 1. That method has to walk the children of what it gets, so this probably ends in a null reference exception.

With the new loop the same entry gives slots A, null, C, and both A and C are activated. OnExit deactivates A, skips index 1 because the slot is null, and deactivates C. The empty entry costs nothing but itself, on the way in and on the way out.

The second fault is the direction of the reset. OnExit computes !activate.Value and recursive[i].Value at the moment of leaving, but both are FSM values that can be changed while the state runs. Say activate is true on entry, everyFrame is off, and something sets the variable to false before the exit. The object was activated, yet OnExit passes !false, which is true, so it stays active. The reset does nothing precisely when it is wanted.

I therefore record the applied state and the applied recursive flag beside the object. In that example appliedState[i] is true, OnExit passes false, and the object is deactivated whatever the variable says by then. The recursive flag needs the same treatment: if it was true on entry and false on exit, the present code switches only the root back and leaves the children's own active flags as the action set them.

Inside the loop I read activate.Value and recursive[i].Value once per entry into locals, use them for the switch and store the same locals. Switching an object can run other scripts, and one of those could conceivably change the variable in between. Reading again when storing would let the record differ from what was really applied, which is the same mistake on a smaller scale.

The third fault is age. The array is created once and reused while the action lives, and nothing empties it between visits. If entry 0 holds A on the first visit and is empty on the second, slot 0 still holds A, and the second exit flips A although that visit never touched it. Clearing the slots at the start of OnEnter, before the first pass, ties the record to the current visit.

I considered clearing in OnExit instead, but entry is the safer place: it holds however the previous visit ended, including one whose exit was cut short by an exception. I also considered dropping the array and allocating a new one on every entry. Clearing keeps the reuse that the comment on the allocation describes, and only the object array needs it, because the two flag arrays are read solely for slots that hold an object.

Another route would be to remember each object's activeSelf before the first change and restore that. It sounds more faithful, but it changes what resetOnExit means: today an object that was already active on entry is still given the opposite state on exit. States may well be built around that, so I keep the opposite-state rule and still fill the slot even when the plain path finds nothing to switch.

Objects destroyed while the state is active need care too. Unity makes a destroyed GameObject compare equal to null, so the one check in OnExit covers both a slot that was never filled and an object that has gone since. The resetOnExit test moves ahead of the loop, because it does not vary by slot and there is nothing to visit when it is off.

With everyFrame the pass repeats, so each slot always carries the latest object, state and flag. If activate goes from true to false midway, the last pass records false and the exit gives true, as it does now when the variable then stays put. If an entry becomes empty later in the visit, its slot keeps the last object handled, and that object is still reversed on exit. An entry that is filled later is picked up on the next pass without having blocked its neighbours.

Tests should pin down four things: a gap in the middle of the list leaves later objects switched and the exit free of exceptions; changing activate or recursive after entry does not alter the reset; a second visit with an emptied entry leaves the first visit's object alone; and an object destroyed before exit is skipped while the others are reversed. A plain case with every entry filled and steady values should confirm that each object is switched on entry and given the opposite state on exit.

@@ -1,8 +1,10 @@
 /*
  * Sets the active state of several GameObjects, each with its own recursive flag, and sends an
  * event right after the first pass in OnEnter. With everyFrame, the activation repeats in
- * OnUpdate, but the event is sent only on entry. Changed objects are kept per index so that OnExit
- * can give each one the opposite state when resetOnExit is on. Changes go through SafeSetActivate.
+ * OnUpdate, but the event is sent only on entry. Empty entries are passed over. Each handled object
+ * is kept per index, together with the state and recursive flag it was last given on this visit, so
+ * that OnExit can give it the opposite state when resetOnExit is on. Changes go through
+ * SafeSetActivate.
  */
 using UnityEngine;
 
@@ -40,7 +42,21 @@
         [Tooltip("The event to send. NOTE: Events must be marked Global to send between FSMs.")]
 		public FsmEvent sendEvent;
 
+		/// <summary>
+		/// The object last handled for each index during the current visit to the state. A slot is
+		/// null while its entry has not been handled on this visit.
+		/// </summary>
 		private GameObject[] activatedGameObject;
+
+		/// <summary>
+		/// The active state last given to activatedGameObject[i]. Only read for filled slots.
+		/// </summary>
+		private bool[] appliedState;
+
+		/// <summary>
+		/// Whether that state was given recursively. Only read for filled slots.
+		/// </summary>
+		private bool[] appliedRecursive;
 		
         public override void Reset()
         {
@@ -55,6 +71,10 @@
 
         public override void OnEnter()
         {
+			// Objects handled on an earlier visit must not be reversed when this one ends.
+			if (activatedGameObject != null)
+				System.Array.Clear(activatedGameObject, 0, activatedGameObject.Length);
+
 			DoActivateGameObject();
 			
 			// The event is sent after the activation pass, whatever happened to the objects, and
@@ -74,19 +94,22 @@
 
         public override void OnExit()
 		{
-            if (activatedGameObject == null) return;
+            if (!resetOnExit || activatedGameObject == null) return;
 
             for (int i = 0; i < activatedGameObject.Length; i++)
             {
-                // Reverses each stored slot, using the same index into recursive that activation
-                // used.
-                if (resetOnExit)
-                {
-                    if (recursive[i].Value)
-                        SetActiveRecursively(activatedGameObject[i], !activate.Value);
-                    else
-                        activatedGameObject[i].SafeSetActivate(!activate.Value);
-                }
+                var go = activatedGameObject[i];
+
+                // Either the entry was empty on this visit or its object has been destroyed since.
+                if (go == null)
+                    continue;
+
+                // Reverses what was last done to this object. The values of activate and recursive
+                // may have changed in the meantime, so they are not consulted here.
+                if (appliedRecursive[i])
+                    SetActiveRecursively(go, !appliedState[i]);
+                else
+                    go.SafeSetActivate(!appliedState[i]);
             }
         }
 		
@@ -97,25 +120,32 @@
                 // Sized from gameObject once, on first use, and reused while the action stays
                 // alive.
                 activatedGameObject = new GameObject[gameObject.Length];
+                appliedState = new bool[gameObject.Length];
+                appliedRecursive = new bool[gameObject.Length];
             }
 			
 			for (int i = 0; i < gameObject.Length; i++)
 			{
 				var go = gameObject[i].Value;
 				
-				// Stops at the first null entry, leaving later objects unchanged and their slots
-				// unfilled.
+				// Passes over an empty entry, so that the entries after it are still handled.
 				if (go == null)
-					return;
+					continue;
+
+                // Read once, so that what is recorded below is exactly what was applied.
+                bool state = activate.Value;
+                bool recurse = recursive[i].Value;
 
                 // Recursive mode sets every object in the tree. The plain path calls
                 // SafeSetActivate only when activeSelf differs.
-                if (recursive[i].Value)
-                    SetActiveRecursively(go, activate.Value);
-                else if (go.activeSelf != activate.Value)
-                    go.SafeSetActivate(activate.Value);
+                if (recurse)
+                    SetActiveRecursively(go, state);
+                else if (go.activeSelf != state)
+                    go.SafeSetActivate(state);
 
                 activatedGameObject[i] = go;
+                appliedState[i] = state;
+                appliedRecursive[i] = recurse;
 			}
 		}
 
